Subnet mask labels show only the dotted mask, such as 255.255.255.252. People who plan networks often work in prefix lengths, so they have to convert by hand, and neighbouring masks are easy to mix up. A screen should be able to ask for a mask label that also gives the prefix length, for example 255.255.255.252 (/30). Existing labels must stay exactly as they are.

Each known `CidrType` member maps to a fixed dotted mask, and anything unlisted falls through to its enum text in quotes. That is correct, but it is the only form a screen can get. The member name carries the prefix length, as in `Bit30`, yet the label drops it. Masks such as 255.255.255.248 and 255.255.255.252 differ only in the last octet, and that is where a reader benefits most from seeing the length beside the mask.

I don't want to put the prefix into the existing labels. Some screens probably have limited room for this text, and other code may compare or store it, so the current strings should stay as they are. An overload of `ToDisplayString` that takes a `bool` lets a caller opt in. I prefer that to an optional parameter on the existing method, because that would change the signature compiled callers bind to. With a separate overload, a call without the argument still resolves to the method it uses today.

The length itself could come from casting the enum to an integer or from cutting the digits out of its name. The cast relies on the underlying values being the prefix lengths, which these lines do not establish; they may well be codes that the device defines. Parsing the name ties a user-facing text to an identifier. A switch with one case per member is longer, but it is explicit and matches how the labels here are already written. The new overload takes the mask from the existing method, so the dotted strings are still kept in one place only.

Today `CidrType.Bit30` gives "255.255.255.252", and it still does when the caller passes nothing or passes `false`. With `true` it gives "255.255.255.252 (/30)", and `CidrType.Bit28` gives "255.255.255.240 (/28)". A value outside the listed members has no length I could state honestly, so with `true` it gets the same quoted text as before and no suffix. An undefined value whose text is 99 therefore reads '99' in both forms. The comment at the top of the file, which lists what the labels cover, should mention the optional prefix as well.

A test should go through every member from `Bit16` to `Bit30` with `true` and check the number in the suffix against the mask, ideally by counting the set bits in the dotted text. That would catch a slip between two adjacent cases, which is the likeliest mistake in a table like this. It should also pin that `false` equals the call without an argument for each member, and that an undefined value comes back quoted with no suffix. No screen changes by itself: whichever setup page wants the longer label has to ask for it, and its column width should be checked then, since the suffix adds six characters.

@@ -1,6 +1,6 @@
 /*
- * Gives display labels for the network and serial setup enums: subnet masks, baud rates, stop
- * bits, register map types and the lock mode.
+ * Gives display labels for the network and serial setup enums: subnet masks (with the prefix
+ * length on request), baud rates, stop bits, register map types and the lock mode.
  */
 using LanvoNix.Modbus.Common;
 
@@ -28,6 +28,36 @@
                 case CidrType.Bit29: return "255.255.255.248";
                 case CidrType.Bit30: return "255.255.255.252";
                 default: return string.Format("'{0}'", it);
+            }
+        }
+
+        /// <summary>
+        /// Shows the mask and, if asked, its prefix length, as in "255.255.255.0 (/24)".
+        /// An unlisted value has no known length and gets no suffix.
+        /// </summary>
+        public static string ToDisplayString(this CidrType it, bool withPrefixLength)
+        {
+            string mask = it.ToDisplayString();
+            if (!withPrefixLength) return mask;
+
+            switch (it)
+            {
+                case CidrType.Bit16: return mask + " (/16)";
+                case CidrType.Bit17: return mask + " (/17)";
+                case CidrType.Bit18: return mask + " (/18)";
+                case CidrType.Bit19: return mask + " (/19)";
+                case CidrType.Bit20: return mask + " (/20)";
+                case CidrType.Bit21: return mask + " (/21)";
+                case CidrType.Bit22: return mask + " (/22)";
+                case CidrType.Bit23: return mask + " (/23)";
+                case CidrType.Bit24: return mask + " (/24)";
+                case CidrType.Bit25: return mask + " (/25)";
+                case CidrType.Bit26: return mask + " (/26)";
+                case CidrType.Bit27: return mask + " (/27)";
+                case CidrType.Bit28: return mask + " (/28)";
+                case CidrType.Bit29: return mask + " (/29)";
+                case CidrType.Bit30: return mask + " (/30)";
+                default: return mask;
             }
         }
 
